A request whose last parameter pair also occurs earlier in its list is serialized with a stray '&' at the end, and the request URI carries the same stray character. The text is meant to hold separators only between pairs, so such a request does not have the form the class promises. A separator should depend only on where a pair stands in the list, however often that pair is repeated. Rework the way the query text is put together so that the serialized text and the URI follow that one rule. Requests without repeated pairs, including an empty one, must come out exactly as today.

Serialize walks the pair list, appends the text of each pair, and then asks the list for IndexOf(param) to decide whether a '&' follows. The separator is left out only when that position equals len - 1. The trouble is that IndexOf does not give the position of the loop. It gives the first position where a matching pair is found, and the two differ as soon as a pair occurs more than once.

Take a list holding a=1, b=2 and then the very same a=1 pair again. The positions found are 0, 1 and 0, while len - 1 is 2, so no pair ever counts as the last one and the result is "a=1&b=2&a=1&". The smallest case is one pair added twice, which gives "a=1&a=1&". Separators in the middle are never lost, because a pair before the end can only be found at its own position or an earlier one. The fault is therefore always one extra '&' at the end, and only when the last pair matches an earlier one.

How far "matches" reaches depends on the pair class. If it keeps reference equality, the same object has to be in the list twice. If it compares by value, two separately built pairs with the same parameter and value are enough. That still has to be checked, but the repair should not depend on the answer. The callers I know of build a fresh pair for each Add, so ordinary requests are probably unaffected today. The weakness waits for the first request that repeats a parameter on purpose.

The cure is to stop asking the list where a pair is. Writing the separator before every pair except the first needs only a flag, isFirst, that turns false after the first turn of the loop. No comparison of pairs is left, so equality has no say in the output. The repeated scan that IndexOf makes for each pair goes away too, though with lists this short I count that as a tidy side effect and not as the reason.

A tempting variant is to write the separator whenever the builder already has text in it. I reject it for two reasons. A first pair that serializes to an empty string would lose the '&' after it, which today's lines do write. And a builder that already starts with '?' would get a '&' straight after it. The flag avoids both: an empty first pair followed by b=2 still gives "&b=2", as now.

The URI side has its own clutter. BuildRequestUri formats "?" and the result of Serialize into qinit, copies that into query, and declares path separately, all to feed a single constructor call. I want the loop in one private method, AppendPairs, that writes into a builder it is given. Serialize hands it an empty builder, and BuildRequestUri hands it one that already holds the '?'. Both texts then come from the same loop, and the two special characters get names next to the field.

For the three-pair example the new lines give "a=1&b=2&a=1" from Serialize and "?a=1&b=2&a=1" as the query text handed to UriBuilder. Distinct pairs a=1, b=2, c=3 still give "a=1&b=2&c=3", a single pair has no separator, and an empty list still gives an empty string and a query text of just "?". That last case matters, because the client also reads Uri from a request with no pairs in order to find its service point. Schema, address, control port and root path go to UriBuilder in the same order as before.

Tests should pin down the repeated last pair through both Serialize and Uri, using the same object twice so that the case holds whatever equality the pair class has. Beside it belong the empty list, one pair, three distinct pairs, and a repeat that is not at the end, such as a=1, a=1, b=2, which gives "a=1&a=1&b=2" both before and after. The comment at the top of the class should also say that position decides the separator, since that is now the rule a reader can rely on.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of parameter/value pairs into the HTTP request URI for a unit. Serialize joins the
- * serialized text of each pair with '&'. BuildRequestUri puts '?' in front of that text and uses
+ * serialized text of each pair with '&', placed by position in the list only, so a pair may occur
+ * more than once. BuildRequestUri puts '?' in front of that text and uses
  * it as the query after the helper root path, with the host and control port taken from the
  * connection parameters given at construction. The Uri property rebuilds the URI on every read, so
  * any change to the pair list shows up the next time Uri is read.
@@ -16,6 +17,9 @@
 {
     class BoschDivar700HttpRequestMsg : RequestMsg
     {
+        private const string QueryStart = "?";
+        private const string PairSeparator = "&";
+
         private BoschDivar700MsgParamValuePairList m_paramValuePairList;
 
         public override Uri Uri
@@ -36,35 +40,39 @@
 
         public string Serialize()
         {
-            int len = m_paramValuePairList.Count;
             StringBuilder sb = new StringBuilder();
+            AppendPairs(sb);
+            return sb.ToString();
+        }
+
+        // Appends the pairs to sb, whatever it already holds. Pairs a=1, b=2, c=3 append
+        // "a=1&b=2&c=3", and an empty list appends nothing.
+        private void AppendPairs(StringBuilder sb)
+        {
+            bool isFirst = true;
             foreach (BoschDivar700MsgParamValuePair param in m_paramValuePairList)
             {
+                // A '&' precedes each pair except the first. Pairs are not compared with each
+                // other, so a repeated pair is separated like any other.
+                if (!isFirst)
+                {
+                    sb.Append(PairSeparator);
+                }
+                isFirst = false;
+
                 sb.Append(param.Serialize());
-
-                int pos = m_paramValuePairList.IndexOf(param);
-
-                // A '&' follows each pair except the one found at the last position, so pairs a=1,
-                // b=2, c=3 give "a=1&b=2&c=3", and an empty list gives an empty string.
-                if (pos != len - 1)
-                {
-                    sb.Append("&");
-                }
             }
-            return sb.ToString();
         }
 
         private Uri BuildRequestUri()
         {
-            string path, query;
             // The leading '?' is needed because UriBuilder requires its extra-value argument to
             // begin with '?' or '#'. With an empty list the query is just "?".
-            string qinit = String.Format("{0}{1}", "?", Serialize ());
-            
-            path = BoschDivar700MsgHelpers.RootPath;
-            query = qinit;
+            StringBuilder query = new StringBuilder(QueryStart);
+            AppendPairs(query);
 
-            UriBuilder uriBuilder = new UriBuilder(Schema, m_connectParams.IPv4, (int)m_connectParams.ControlPort, path, query);
+            UriBuilder uriBuilder = new UriBuilder(Schema, m_connectParams.IPv4, (int)m_connectParams.ControlPort,
+                BoschDivar700MsgHelpers.RootPath, query.ToString());
             
             return uriBuilder.Uri; 
         }
